The fetch tests barely check what an unsuccessful fetch leaves behind. The refused case looks for stored rows in a single section only, and the failed case checks only the error and the log. Neither looks at the last successful date. Nothing covers the ordinary recovery either: the hub rejects the subscription key, someone corrects it, and the next pass should bring the data in. Please cover these, so that an unsuccessful fetch which leaves rows or a success date behind, or blocks later fetches, is caught. All existing checks must stay at least as strict.

The successful case is checked thoroughly. After three passes the test loads the rows for every value of ReflexIntegrationSectionTypes, expects 17 of them under one INTEGRATIONID, compares the first row with the payload, and requires LastSuccessfulDate to be recent. The unsuccessful cases get nothing like that, and that imbalance is what I want to put right.

The refused case ends with a single LoadIntegrationData call for EzGyroSurvey. If a refused fetch left a row in any other section, that call would still return nothing and the test would pass. The comment above it admits as much by saying the check is made with that one section. The test also never asks whether a success was dated.

The failed case, where the settings hold "wrong-key", is thinner still on this point. It captures the exception and goes straight on to what GetLogs returns. A fetch that threw after stamping LastSuccessfulDate would pass there as well. That matters because anyone reading the setting would take the integration to be healthy while the hub is turning it away.

The third gap is the sequence itself. A wrong key that is later corrected is probably the most ordinary failure this integration meets, yet no case runs a good fetch after a bad one in the same database. If a failure left something behind that made the next pass believe it had nothing to do, the data would silently stay away, and these tests would not notice.

I want both outcomes stated once and used everywhere. AssertOnePassStored takes over the row and date checks from the successful test, with the same expectations: 17 rows, one distinct INTEGRATIONID, the payload and the type name on the first row, and a date inside five minutes. AssertNothingStored is its counterpart: no row in any section and no LastSuccessfulDate. Both load through AllSections, so they cannot come to disagree about what counts as every section.

The alternative is to copy the successful assertions into the new case and to widen the refused check in place. That is less movement, but it leaves two copies of the 17-row rule and two or three of the empty rule, and the weak EzGyroSurvey check shows how such copies end up unequal. I also prefer not to return the loaded rows from a helper, because the tests only need the verdict.

Take a refused fetch that wrongly writes one row to a section other than EzGyroSurvey. Under the present lines the load for EzGyroSurvey is empty, Assert.Empty is satisfied and the test is green. Under the new lines the load covers every enum value, returns that one row, and Assert.Empty fails. A row in EzGyroSurvey itself is still caught, since that value is a member of the enum, so the old check is fully contained in the new one.

Now take the fetch with "wrong-key" that throws but has already written a LastSuccessfulDate. At present the exception is captured, the log expectations follow, and nothing reads the setting. With AssertNothingStored placed right after the capture, TryGetSetting returns true, Assert.False fails, and the fault shows at the step that caused it. In that test a refusal comes first, so the one call covers what both attempts leave behind.

The recovery case gets its own class and its own fixture, ReflexRecoveryTests. The database has to start without a success, otherwise AssertNothingStored would mean nothing, and adding a successful fetch to the log test would disturb its expectation of exactly two entries. The hub runs throughout with the real payload and accepts "subscription-key", so the only thing that differs between the two attempts is the stored key.

In that case the first SaveSettings call writes "wrong-key" and the fetch must throw, leaving nothing. The second writes "subscription-key" and one SaveLatestData call must satisfy AssertOnePassStored. If the failed attempt had left a set of rows under an id of its own, the check between the two attempts would catch it first. One ReflexIntegration instance serves both attempts on purpose, since an instance that held on to the rejected key would otherwise go unnoticed.

The log needs care. I want the success recorded once and the earlier failure still there, because a recovery should not erase the evidence of what went wrong. I look for the success text through ReflexLog and for the failure message through GetLogs, each with a predicate on Assert.Single. Asserting one exact list would also rest on whether the two readers select the same kinds of entry, which is a separate question that this case should not settle by accident.

Some things rest on code outside this change and still have to be checked by running it. Saving the settings a second time has to replace the stored key rather than add another, and the hub has to go on answering after it has rejected a request. Both are probably so. TryGetSetting should return false for a setting that was never written, as its name implies. If any of these does not hold, the new case fails visibly.

AssertNothingStored is only valid in a database that has seen no successful fetch. After a good pass, a later failure should presumably leave the earlier rows and date alone, and this check would then be wrong. I say so in its summary so that nobody reaches for it in such a case. I leave that scenario out here, because it needs a different comparison, of before and after, and would widen the work.

The opening comment also needs attention. It counts two helpers and says that successful, refused and failed fetches land in separate databases. With a recovery case a failed and a successful fetch share one on purpose, so the comment has to describe a database per scenario instead. SaveSettings and ReflexLog keep their signatures and behaviour, the expected log after three passes stays as it is, and no production code is involved.

@@ -1,11 +1,12 @@
 /*
  * Runs ReflexIntegration.SaveLatestData against a local Hub server on a free port and a fresh SQL
  * Server database from SqlServerFixture, then checks what the integration stored, which settings
- * it updated and what it wrote to AUTO_LOG. ReflexFetchTests also holds two helpers that the other
+ * it updated and what it wrote to AUTO_LOG. ReflexFetchTests also holds the helpers that the other
  * classes call: SaveSettings writes the ApiUrl, ApiSubscriptionKey and IntegrationKey settings
- * that point a fetch at the hub, and ReflexLog reads back the Reflex entries with LOGTYPEID 2.
- * Each class takes its own fixture, so the successful, refused and failed fetches land in separate
- * databases and their logs do not mix.
+ * that point a fetch at the hub, ReflexLog reads back the Reflex entries with LOGTYPEID 2, and
+ * AssertOnePassStored and AssertNothingStored check what a good or an unsuccessful fetch leaves.
+ * Each class takes its own fixture, so every scenario starts from an empty database and the logs
+ * of different scenarios do not mix.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +63,46 @@
                 reflex.SaveLatestData(db);
                 reflex.SaveLatestData(db);
 
-                // Loads the rows for every value of the section enum; 17 rows sharing one
-                // INTEGRATIONID are the sections of one pass, and a stored repeat pass would bring
-                // a second id.
-                var sections = db.LoadIntegrationData(Enum.GetValues(typeof(ReflexIntegrationSectionTypes)).Cast<ReflexIntegrationSectionTypes>());
-                Assert.Equal(17, sections.Count);
-                Assert.Single(sections.Select(s => s["INTEGRATIONID"]).Distinct());
-                // Only the first row is checked for the payload text and the type name Reflex.
-                Assert.Equal(payload, sections[0]["INTEGRATIONDATA"]);
-                Assert.Equal("Reflex", sections[0]["INTEGRATIONTYPE"]);
-                Assert.True(new DatabaseSettings(db).TryGetSetting(new Setting("Reflex", "LastSuccessfulDate"), out string lastSuccess));
-                // An unmarked parsed time is treated as local by ToUniversalTime before it is
-                // compared with UtcNow; the five-minute window shows the value was written by this
-                // run.
-                Assert.True(DateTime.UtcNow - DateTime.Parse(lastSuccess).ToUniversalTime() < TimeSpan.FromMinutes(5));
+                AssertOnePassStored(db, payload);
                 // After three passes the log holds one message of this type, so passes that store
                 // nothing log nothing here.
                 Assert.Equal(new[] { "Received latest Reflex data from API" }, ReflexLog(database.ConnectionString));
             }
+        }
+
+        /// <summary>
+        /// Checks that the database holds the rows of exactly one pass, with the payload unchanged,
+        /// and a last successful date written by this run.
+        /// </summary>
+        internal static void AssertOnePassStored(DatabaseAccess db, string payload)
+        {
+            // 17 rows sharing one INTEGRATIONID are the sections of one pass, and a stored repeat
+            // pass would bring a second id.
+            var sections = db.LoadIntegrationData(AllSections());
+            Assert.Equal(17, sections.Count);
+            Assert.Single(sections.Select(s => s["INTEGRATIONID"]).Distinct());
+            // Only the first row is checked for the payload text and the type name Reflex.
+            Assert.Equal(payload, sections[0]["INTEGRATIONDATA"]);
+            Assert.Equal("Reflex", sections[0]["INTEGRATIONTYPE"]);
+            Assert.True(new DatabaseSettings(db).TryGetSetting(new Setting("Reflex", "LastSuccessfulDate"), out string lastSuccess));
+            // An unmarked parsed time is treated as local by ToUniversalTime before it is compared
+            // with UtcNow; the five-minute window shows the value was written by this run.
+            Assert.True(DateTime.UtcNow - DateTime.Parse(lastSuccess).ToUniversalTime() < TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Checks that no section holds a row and that no success is dated. Only valid for a database
+        /// that has seen no successful fetch.
+        /// </summary>
+        internal static void AssertNothingStored(DatabaseAccess db)
+        {
+            Assert.Empty(db.LoadIntegrationData(AllSections()));
+            Assert.False(new DatabaseSettings(db).TryGetSetting(new Setting("Reflex", "LastSuccessfulDate"), out string _));
+        }
+
+        private static IEnumerable<ReflexIntegrationSectionTypes> AllSections()
+        {
+            return Enum.GetValues(typeof(ReflexIntegrationSectionTypes)).Cast<ReflexIntegrationSectionTypes>();
         }
 
         /// <summary>
@@ -151,8 +174,48 @@
             // The thrown message is the only Reflex entry in the log, so the refusal is logged as
             // well as thrown.
             Assert.Equal(new[] { error.Message }, ReflexFetchTests.ReflexLog(database.ConnectionString));
-            // Nothing is stored for a refused fetch, checked here with the EzGyroSurvey section.
-            Assert.Empty(db.LoadIntegrationData(new[] { ReflexIntegrationSectionTypes.EzGyroSurvey }));
+            // A refused fetch stores nothing in any section and dates no success.
+            ReflexFetchTests.AssertNothingStored(db);
+        }
+    }
+
+    /// <summary>
+    /// A fetch that fails on its subscription key and is repeated once the key is corrected, in a
+    /// database of its own.
+    /// </summary>
+    public class ReflexRecoveryTests : IClassFixture<SqlServerFixture>
+    {
+        private readonly SqlServerFixture database;
+
+        public ReflexRecoveryTests(SqlServerFixture database)
+        {
+            this.database = database;
+        }
+
+        [Fact]
+        public void FailedFetchStoresNothingAndTheNextPassWithTheRightKeyStoresTheData()
+        {
+            var payload = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "payload.json"));
+            var port = SqlServerFixture.FreePort();
+            using (var hub = new Hub(port, payload, "integration-key", "subscription-key"))
+            {
+                hub.Start();
+                var db = new DatabaseAccess(database.ConnectionString);
+                // One instance makes both passes, so it must not hold on to the rejected key.
+                var reflex = new ReflexIntegration();
+
+                ReflexFetchTests.SaveSettings(db, port, "wrong-key");
+                var failed = Assert.Throws<Exception>(() => reflex.SaveLatestData(db));
+                ReflexFetchTests.AssertNothingStored(db);
+
+                ReflexFetchTests.SaveSettings(db, port, "subscription-key");
+                reflex.SaveLatestData(db);
+                ReflexFetchTests.AssertOnePassStored(db, payload);
+
+                // The success is logged once, and the earlier failure stays in the log.
+                Assert.Single(ReflexFetchTests.ReflexLog(database.ConnectionString), m => m == "Received latest Reflex data from API");
+                Assert.Single(reflex.GetLogs(db), l => l.Message == failed.Message);
+            }
         }
     }
 
@@ -183,6 +246,8 @@
                 // so this fetch fails instead of being refused.
                 ReflexFetchTests.SaveSettings(db, port, "wrong-key");
                 var failed = Assert.Throws<Exception>(() => reflex.SaveLatestData(db));
+                // Neither the refusal nor the failure stored a section or dated a success.
+                ReflexFetchTests.AssertNothingStored(db);
 
                 // With no paging arguments both entries come back, newest first: the failure, then
                 // the refusal.
